The holster purchase tests repeat the same checks by hand. The sequence for a finished purchase and the checks for a closed window are written out in more than one test. The starting balance of 5000 appears as a bare number in the setup, in the No test and in an arithmetic comment. The membership-flag test only confirms that the balance drops. It never shows that the delayed purchase sends the same two requests, in the same order, and leaves the scene in the same state as an immediate Yes. Each finished purchase should be checked the same way in one place, from one starting balance.

The class opens the holster window in several modes and presses its buttons. Two tests end in a completed purchase. YesSpendsThePriceAndThenGivesTheHolster waits with Program.RunFrames until Controller.m_qts_count is above zero. It then compares m_server.mRequests with a literal pair of JSON lines, checks that RealMoney is 4000 and that the console label reads "4000", checks that the count is 1, and confirms that Btn_Holster's collider is on and the window's UIPanel is off. PurchaseWaitsWhileMembershipFlagIsOff reaches the same point after the flag turns on, but checks only the RunFrames wait and RealMoney equal to 4000.

Two weaknesses come from this. First, the checks are copied by hand. The pair "panel off, Btn_Holster collider on" appears in both the Yes test and the No test. The expression for the window text, At<UILabel>(Window + "/Label_Text1").text, appears in two tests. The number 5000 is set in the constructor, asserted in the No test and quoted in a comment that explains 4000. If the starting money changes, three places can drift apart.

Second, the delayed-purchase test is weaker than it looks. Its comment promises that turning the flag on "lets the waiting purchase go ahead". A purchase that went ahead with the wrong request order, the wrong amount or a window left open would still pass, as long as RealMoney reached 4000. That is the case the test is meant to guard: a deferred Yes should behave exactly like an immediate one.

I want one instance method that states what a finished purchase of a given price looks like, and both purchase tests should call it. AssertHolsterBought(int price) waits for m_qts_count to become positive. It checks that the requests are the money change of minus the price followed by addItem with count 1. It checks that RealMoney and the console label both equal the starting money minus the price, that the count is 1, and that the window is closed. For the closed-window part I keep a separate static AssertWindowClosed(), because the No test needs only that half. A static WindowText property replaces the repeated label lookup. A const StartMoney names the 5000 for the setup and every later check.

I also considered keeping the literal request strings in each test and only sharing the money and window checks. That would leave the request list, the most specific part of the purchase contract, duplicated, and the waiting test would still not check it. Building the request line from the price instead keeps one source of truth. The addItem line has no price in it and stays a literal.

Example: with price 1000 the helper builds the first request as the text up to "realMoney\":-", then "1000", then "}". The result is "/addUserGmRm {\"userId\":\"player001\",\"gameMoney\":0,\"realMoney\":-1000}", the same string the Yes test has as a literal today. The expected balance is 5000 − 1000 = 4000, and its ToString() is "4000", matching the current label check. For a different price, such as 500, the helper expects "-500" in the request and 4500 as both balance and label, so it is not tied to the one value the tests use now.

The Yes test keeps every check it has. The text check stays before the press. The requests, money, label, count, collider and panel checks move into the helper, and the ordering comment moves to its summary. The order of the collider and panel asserts changes slightly, but both are plain state reads after the wait, so the order does not matter. The No test keeps its frames wait, the empty request list and the balance check. The balance becomes StartMoney, and the two window lines become AssertWindowClosed(). The Ok-only test changes only in how it reads the label.

The waiting test becomes stricter. After the flag turns on it calls AssertHolsterBought(1000), so it now also requires the exact request pair, the console label, a count of exactly 1 and a closed window. The count check matters most. If the deferred Yes were queued twice, or replayed together with a later press, m_qts_count could reach 2 and the old version would still pass. I expect the deferred path to run the same code as the immediate one once the flag allows it, so these extra checks should hold. They are exactly the behaviour the test's own comment claims.

One edge case is timing. The helper starts by waiting on RunFrames before it reads mRequests or RealMoney. Calling it right after YesButton or after setting the flag therefore behaves as the existing tests do. Nothing is read before the holster has arrived, and by then both requests have been answered. The helper needs m_server, so it is an instance method. AssertWindowClosed and WindowText use only At, which the existing static Controller property already calls, so they can be static.

The header comment still says that setup gives 5000 real money, which remains true through the constant. The constructor comment about Btn_Holster checks also stays accurate, since those checks now sit inside AssertWindowClosed. No test loses an assertion. The only difference in behaviour is that the membership-flag test now checks the full purchase outcome.

@@ -15,6 +15,11 @@
     /// </summary>
     const string Window = "2D/_SubWindow_Big/SubWindow_Big_Anchor/SubWindow_Big_Panel/window";
 
+    /// <summary>
+    /// Real money the player holds when each test starts.
+    /// </summary>
+    const int StartMoney = 5000;
+
     readonly GameServer m_server = new GameServer(GameServer.FreePort());
     readonly EquipSubWindow m_window;
 
@@ -22,7 +27,7 @@
     {
         ApiRequest.ServerUrl = m_server.Url;
         UserDataManager.GetInstance().UserID = "player001";
-        UserDataManager.GetInstance().RealMoney = 5000;
+        UserDataManager.GetInstance().RealMoney = StartMoney;
         GameDataManager.GetInstance().MembershipFlag = true;
         m_window = Program.AddEquipScene();
         Scene.Frame();
@@ -42,28 +47,48 @@
         get { return At<EquipSceneController>("System/Scene"); }
     }
 
+    static string WindowText
+    {
+        get { return At<UILabel>(Window + "/Label_Text1").text; }
+    }
+
+    /// <summary>
+    /// A closed window has its panel off and the scene's Btn_Holster collider back on.
+    /// </summary>
+    static void AssertWindowClosed()
+    {
+        Assert.False(At<UIPanel>(Window).enabled);
+        Assert.True(At<BoxCollider>("2D/Equip/Btn_Holster").enabled);
+    }
+
+    /// <summary>
+    /// Waits for the holster, then checks that requests went to the server in order (the money
+    /// change of minus the price first, then addItem with count 1), that the price came off the
+    /// starting money, that exactly one holster arrived and that the window closed.
+    /// </summary>
+    void AssertHolsterBought(int price)
+    {
+        Assert.True(Program.RunFrames(() => Controller.m_qts_count > 0));
+        Assert.Equal(new[]
+        {
+            "/addUserGmRm {\"userId\":\"player001\",\"gameMoney\":0,\"realMoney\":-" + price + "}",
+            "/addItem {\"userId\":\"player001\",\"itemType\":8,\"itemCode\":\"QTS002\",\"count\":1}",
+        }, m_server.mRequests);
+        Assert.Equal(StartMoney - price, UserDataManager.GetInstance().RealMoney);
+        Assert.Equal((StartMoney - price).ToString(), At<UILabel>("2D/Console/Label_RealMoney").text);
+        Assert.Equal(1, Controller.m_qts_count);
+        AssertWindowClosed();
+    }
+
     [Fact]
     public void YesSpendsThePriceAndThenGivesTheHolster()
     {
         // Mode 2 asks a yes or no question with the price of 1000 in its text.
         m_window.UpWindow(2, 1000);
-        Assert.Equal("\n\n是否使用1000金币购买一个枪套？", At<UILabel>(Window + "/Label_Text1").text);
+        Assert.Equal("\n\n是否使用1000金币购买一个枪套？", WindowText);
         m_window.gameObject.SendMessage("YesButton");
 
-        // Requests go to the server in order: the money change of -1000 first, then addItem with
-        // count 1; the holster count rises only after both.
-        Assert.True(Program.RunFrames(() => Controller.m_qts_count > 0));
-        Assert.Equal(new[]
-        {
-            "/addUserGmRm {\"userId\":\"player001\",\"gameMoney\":0,\"realMoney\":-1000}",
-            "/addItem {\"userId\":\"player001\",\"itemType\":8,\"itemCode\":\"QTS002\",\"count\":1}",
-        }, m_server.mRequests);
-        // 5000 at start minus the price of 1000.
-        Assert.Equal(4000, UserDataManager.GetInstance().RealMoney);
-        Assert.Equal("4000", At<UILabel>("2D/Console/Label_RealMoney").text);
-        Assert.Equal(1, Controller.m_qts_count);
-        Assert.True(At<BoxCollider>("2D/Equip/Btn_Holster").enabled);
-        Assert.False(At<UIPanel>(Window).enabled);
+        AssertHolsterBought(1000);
     }
 
     [Fact]
@@ -72,7 +97,7 @@
         // Mode 1 shows only Ok, with both Yes and No hidden.
         m_window.UpWindow(1, 500);
 
-        Assert.Equal("\n\n使用500金币购买一个枪套！", At<UILabel>(Window + "/Label_Text1").text);
+        Assert.Equal("\n\n使用500金币购买一个枪套！", WindowText);
         Assert.True(At<UIPanel>(Window).enabled);
         Assert.False(At<BoxCollider>(Window + "/Btn_Yes").enabled);
         Assert.False(At<UISprite>(Window + "/Btn_No/Background").enabled);
@@ -88,10 +113,9 @@
         m_window.gameObject.SendMessage("NoButton");
         Frames();
 
-        Assert.False(At<UIPanel>(Window).enabled);
-        Assert.True(At<BoxCollider>("2D/Equip/Btn_Holster").enabled);
+        AssertWindowClosed();
         Assert.Empty(m_server.mRequests);
-        Assert.Equal(5000, UserDataManager.GetInstance().RealMoney);
+        Assert.Equal(StartMoney, UserDataManager.GetInstance().RealMoney);
     }
 
     [Fact]
@@ -106,7 +130,6 @@
 
         // Turning the flag on lets the waiting purchase go ahead with no second press of Yes.
         GameDataManager.GetInstance().MembershipFlag = true;
-        Assert.True(Program.RunFrames(() => Controller.m_qts_count > 0));
-        Assert.Equal(4000, UserDataManager.GetInstance().RealMoney);
+        AssertHolsterBought(1000);
     }
 }
